The host and its plugins share values through the key/value store, but nobody learns when a value there changes, so a plugin that depends on an entry has to keep polling it. Replacing a value also takes a remove followed by an add, which leaves the key briefly absent.

Please let subscribers be notified whenever an entry is added, replaced or removed. The notification should give the lowercased key, the kind of change, and the previous and new values. Also provide a single-step replace, which notifies even when the value is equal. Existing add and remove results must stay the same.

The store is a plain `Dictionary<string, object>` named `cache`, and its keys are lowercased before use. `Add` writes an entry only when the key is absent, and `Remove` hands back the result of `cache.Remove(k)`. Neither of them tells anyone that something has happened. The rest of the host state is different, because login status, for example, has `LoginStatusChange` with a matching `OnLoginStatusChange` raiser.

So a plugin that depends on a shared value has only one option, which is to read the entry again from time to time. That is awkward in a class whose purpose is to share state and notifications. The host passes `PluginHostContext.API` to plugins when it mounts them, and the main form already subscribes to several events on that same instance. One more event on it is therefore the natural place for this.

The second gap is replacement. The comment in `Add` says that an existing key is never overwritten and that the caller must call `Remove` first and then `Add`. If I only announced those two calls, every replacement would appear as a removal followed by an addition. A subscriber would react to an absence that nobody intended, and it could not tell a real removal from the first half of an update. A useful notification therefore needs a real replace operation beside it.

I add an event, `StoreItemChanged`, with a raiser, `OnStoreItemChanged`, written in the same form as `OnLoginStatusChange`: it checks for null and then invokes with `this` as the sender. The difference from the login event is who calls the raiser. The store knows exactly when it changes, so `Add`, `SetItem` and `Remove` raise the event themselves and no caller has to remember to do it.

I considered having `Add` overwrite an existing value, but that would break its documented contract. A caller can rely today on the `false` result to learn that somebody else has already claimed the key. `Add` keeps that meaning, and the replacement goes into a separate method, `SetItem`, which stores the item whether or not the key is present.

The event arguments carry `Key`, `Change`, `OldItem` and `NewItem`. The two items alone are not enough, because the comment on `cache` says that stored values may be null. A null `OldItem` could mean that the key was missing or that it held null. The `StoreItemChange` enum removes that ambiguity with `Added`, `Replaced` and `Removed`.

Take `Add("Theme", "dark")` followed by `Add("THEME", "light")`. Under the present lines the first call stores "dark" under "theme" and returns true. The second call finds the key, returns false and leaves "dark" in place, and no subscriber hears about either call. Under the new lines the return values and the stored value are the same, but the first call also raises the event with `Key` "theme", `Change` set to `Added`, `OldItem` null and `NewItem` "dark". The second call changes nothing, so it raises nothing.

If the caller then runs `SetItem("THEME", "light")`, the entry becomes "light" in one assignment, and the event reports `Replaced` with "dark" as the old item and "light" as the new one. A later `Remove("Theme")` returns true, as it would now, and reports `Removed` with "light" as the old item and null as the new one. Calling `Remove("Theme")` once more returns false and raises nothing.

`Remove` has to change shape slightly to support this. `cache.Remove(k)` returns only a bool, so the old value must be read before the entry disappears. `TryGetValue` does both jobs: it yields the value and tells me whether the key exists, including when the stored value is null. When it fails, the method returns false straight away, which matches the present result for a missing key.

I also thought about making `SetItem` stay silent when the new item equals the old one. That depends on how the stored type implements `Equals`: two distinct objects could compare as equal, and subscribers would miss the swap. It would also silence the case where a caller modifies a shared list in place and stores it again to announce the change. I raise the event for every `SetItem` call instead, and a handler that cares can compare `OldItem` with `NewItem`.

The event is raised only after the dictionary has been updated, so a handler that reads the store finds the new state. It runs synchronously on the thread that made the call, so a handler that touches controls has to marshal to the UI thread if a plugin writes from a worker. An exception in a handler reaches the caller of `Add`, `SetItem` or `Remove`, although the change has already been made by then. The existing raisers are direct invocations too, so I add no special handling here.

A handler may write to the store itself. No enumeration of the dictionary is in progress at that point, so the write is safe, but a handler that unconditionally sets the same key it is being told about would recurse without end. Because the arguments hold the values captured at the time of the change, a nested write does not alter what later subscribers see in the outer notification. They may, however, receive the nested notification first.

The key in the arguments is the lowercased form, because that is the name under which the entry lives. A handler that compares `Key` with "Theme" would never match, so the documentation on the arguments class states this. Two comments also need attention: the advice in `Add` about replacing a value should now point to `SetItem`, and the header should say that the store raises its own event. Code that holds the host only through an interface probably cannot reach the new members until that interface declares them, which is a separate decision.

A test should subscribe a recording handler to a fresh `PluginHostContext` and pin the sequence above, with the kind, key and both items for each change. It should also check that a rejected `Add` and a failed `Remove` record nothing. Null deserves its own cases: `SetItem` with null on a missing key must report `Added`, and on a key that already holds null it must report `Replaced`. Finally, all three methods should work with no subscriber attached.

@@ -2,7 +2,8 @@
  * Holds the state and notifications that the host shares with its plugins: login status, the
  * master account, a primary color, plugin lists read from SmartPluginLoader, and a small key/value
  * store. Plugins reach it through the static API instance, and the host raises its events (login,
- * plugin list, sub-menu, skin, broadcast) through the matching On* methods. It can also end the
+ * plugin list, sub-menu, skin, broadcast) through the matching On* methods. The store raises
+ * StoreItemChanged itself when an entry is added, replaced or removed. The host can also end the
  * bid-maker program, either by asking its window to close or by killing its process. The process
  * name it looks for comes from the file name of the first bid-maker plugin.
  */
@@ -73,13 +74,26 @@
                 LoginStatusChange(this, e);
             }
         }
+        /// <summary>
+        /// Raised by Add, SetItem and Remove after they have changed the key/value store, on the
+        /// thread that made the call. A handler that reads the store finds the new state.
+        /// </summary>
+        public event EventHandler<StoreItemChangedEventArgs> StoreItemChanged;
+        public void OnStoreItemChanged(StoreItemChangedEventArgs e)
+        {
+            if (StoreItemChanged != null)
+            {
+                StoreItemChanged(this, e);
+            }
+        }
         #endregion public events
 
         #region private fields
 
         /// <summary>
         /// Every accessor lowercases the key before using it, so "Foo" and "FOO" name the same
-        /// entry. Stored values may be null.
+        /// entry. Stored values may be null. Any method that writes here must raise
+        /// StoreItemChanged afterwards.
         /// </summary>
         private Dictionary<string, object> cache = new Dictionary<string, object>();
         private UserInfo _accountInfo = null;
@@ -280,11 +294,12 @@
             string k = key.ToLower();
 
             // An existing key is never overwritten and the method returns false. To replace a
-            // value, call Remove first and then Add.
+            // value in one step, call SetItem.
             if (!cache.ContainsKey(k))
             {
                 cache.Add(k, item);
                 isAdded = true;
+                OnStoreItemChanged(new StoreItemChangedEventArgs(k, StoreItemChange.Added, null, item));
             }
             return isAdded;
         }
@@ -297,6 +312,24 @@
 
             object item = cache[k];
             return item;
+        }
+
+        /// <summary>
+        /// Stores the item whether or not the key is already present, so a value can be replaced
+        /// without the key being absent in between. StoreItemChanged is raised on every call, even
+        /// when the new item equals the old one.
+        /// </summary>
+        public void SetItem(string key, object item)
+        {
+            string k = key.ToLower();
+            object oldItem;
+            // The lookup result, not a null check, decides between Added and Replaced, because a
+            // stored value may be null.
+            bool isExisting = cache.TryGetValue(k, out oldItem);
+            StoreItemChange change = isExisting ? StoreItemChange.Replaced : StoreItemChange.Added;
+
+            cache[k] = item;
+            OnStoreItemChanged(new StoreItemChangedEventArgs(k, change, oldItem, item));
         }
 
         public string GetString(string key)
@@ -317,8 +350,14 @@
         public bool Remove(string key)
         {
             string k = key.ToLower();
-            // Returns false when the lowercased key is not present.
-            return cache.Remove(k);
+            object oldItem;
+            // Returns false, and raises no event, when the lowercased key is not present.
+            if (!cache.TryGetValue(k, out oldItem))
+                return false;
+
+            cache.Remove(k);
+            OnStoreItemChanged(new StoreItemChangedEventArgs(k, StoreItemChange.Removed, oldItem, null));
+            return true;
         }
 
         public bool RefreshSubMenu(string key)
@@ -408,4 +447,55 @@
         }
         #endregion Broadcast
     }
+
+    /// <summary>
+    /// The kind of change made to an entry of the host's key/value store.
+    /// </summary>
+    public enum StoreItemChange
+    {
+        Added,
+        Replaced,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change to the host's key/value store. Key is the lowercased key. OldItem is
+    /// null for Added and NewItem is null for Removed, but stored values may be null as well, so
+    /// use Change to tell the cases apart.
+    /// </summary>
+    public class StoreItemChangedEventArgs : EventArgs
+    {
+        private readonly string _key;
+        private readonly StoreItemChange _change;
+        private readonly object _oldItem;
+        private readonly object _newItem;
+
+        public StoreItemChangedEventArgs(string key, StoreItemChange change, object oldItem, object newItem)
+        {
+            _key = key;
+            _change = change;
+            _oldItem = oldItem;
+            _newItem = newItem;
+        }
+
+        public string Key
+        {
+            get { return _key; }
+        }
+
+        public StoreItemChange Change
+        {
+            get { return _change; }
+        }
+
+        public object OldItem
+        {
+            get { return _oldItem; }
+        }
+
+        public object NewItem
+        {
+            get { return _newItem; }
+        }
+    }
 }
